Three of the session callbacks, for get-all, remove-all and set-attribute, each carry their own copy of the same code. It writes the returned session's details and then every attribute's name, type and value to the log. Only the per-attribute step differs: the get-all and set-attribute callbacks store values in SessionMgr, and remove-all stores nothing. Keeping three copies in step is error-prone and hides what each callback really does. I want that shared code written once. The log output, the SessionMgr updates and the status codes seen by polling callers must stay exactly as they are.

The get-all, remove-all and set-attribute callbacks all open their `OnSuccess` the same way once the reply turns out to be a `Session`. They store `sessionObj.ToString()` in `result`. They then log six header lines: user name, session id, total records, invalidated-on, the raw response and the attribute list. If `GetAttributeList()` is not null, they loop over the list and log "Name is", "Type is" and "Value is" for each entry. Only the end of that loop body differs. Get-all calls `SessionMgr.Instance.AddSession` with the attribute's own name. Set-attribute calls it with `Constant.Instance.attributeName`. Remove-all does nothing more. Each class then sets `appErrorCode` to `Constant.STATUS_SUCCESS`.

The duplication is about twenty lines per class, and the copies have already drifted in small ways. The blank separator lines differ, and the trailing whitespace differs. The comments about a null list are worded three different ways. A reader has to compare three near-identical blocks to find the one line that matters in each, and any new field added to the log would have to be added three times. The real behaviour of each callback, meaning what it does with each attribute, is buried at the bottom of a loop it does not own.

I will move the shared part into one static helper in this namespace. It takes the `Session` and an `Action<Session.Attribute>`. It logs the six header lines in their present order. It reads the attribute list and returns early if the list is null. Otherwise it loops: for each entry it logs name, type and value, then passes that entry to the action if an action was given. `System` is already imported, so `Action<T>` needs no new using. `IList<Session.Attribute>` is already used in this file, as are all the `Debug.Log` calls and `Session` getters. Each callback's `OnSuccess` then keeps its type check, its `result` assignment and its `STATUS_SUCCESS` assignment. The twenty lines shrink to one call, with a lambda for the callbacks that store values and `null` for remove-all.

I considered a template base class instead. It would own `OnSuccess` and expose a virtual per-attribute hook. But the create callback does not fit that shape. It neither logs the session nor sets `result`, and it must keep its own `OnSuccess`. Folding the fields and `OnException` into a base class would be a separate and much larger reshaping of every class's public surface. A plain helper leaves the four class declarations, their fields and their getters untouched, so code that polls `getAppErrorCode` or reads `getResult` sees no difference.

Order of side effects is the main thing to preserve. Today, each attribute is logged in full before `AddSession` runs for it, and the next attribute is not touched until that call returns. The helper invokes the action at the same point, right after the "Value is" line and before moving to the next index. The interleaving of log lines and SessionMgr writes therefore stays identical. I avoided a simpler design that logs the whole list first and then loops a second time to store. That would change the order if `AddSession` does anything observable of its own, which it probably might.

The null case keeps its meaning. When `GetAttributeList()` returns null, the helper logs the six header lines and returns without entering the loop. The callback then still sets `STATUS_SUCCESS`, as all three do now. One small difference: the present code calls `GetAttributeList()` three times on the success path (log, null check, fetch), and the helper calls it twice (log, fetch-and-check). That getter is probably a plain accessor on the SDK object, so the call count should not matter. It is worth keeping in mind if it ever turns out to parse lazily.

`attrList[i].GetType()` stays as written, called on a `Session.Attribute`-typed expression. Whatever member that resolves to today, it resolves to the same one inside the helper, so the "Type is" text does not change.

The set-attribute lambda reads `Constant.Instance.attributeName` when it is invoked, once per attribute, exactly as the loop body reads it now. If some other code changes that name while the reply is being processed, the behaviour matches the present code. The existing comment about that name needing to be set before the reply arrives, and about a second value replacing the first, moves next to the lambda. The get-all comment about duplicate names keeping the later value moves the same way. Both remain true, because the action sees entries in list order.

Here is an example. A get-all reply carries two attributes, both named "level", with values "3" and "5". Today the log shows the six header lines, then Name/Type/Value for the first entry. Next comes `AddSession("level", "3")`, then Name/Type/Value for the second entry and `AddSession("level", "5")`. SessionMgr ends with "5" and `getAppErrorCode` returns `STATUS_SUCCESS`. With the helper, the same sequence occurs call for call.

A second example is a set-attribute reply with `Constant.Instance.attributeName` set to "score" and one attribute whose value is "10". Today and afterwards, the callback logs the header and the attribute and then calls `AddSession("score", "10")`. A remove-all reply with a null attribute list yields six header lines and `STATUS_SUCCESS` in both versions, and it writes nothing to SessionMgr.

The create callback and every `OnException` stay as they are. So do the fields, the getters and the class-level comments. The remove-all summary still says it logs the session and changes no local state, and that holds. The only other thing to update is the null-list comments, which I merge into the comment above each call.

A test should feed each of the three callbacks a `Session` with a known attribute list, including a repeated name, and one with a null list. It should capture the log and the SessionMgr calls and assert their exact interleaved order. It should check that `getResult` equals the session's `ToString()` and that `getAppErrorCode` becomes `STATUS_SUCCESS`. A non-`Session` reply should leave `getAppErrorCode` at `STATUS_WAITING`, which the unchanged type checks still guarantee.

@@ -21,6 +21,42 @@
 namespace AssemblyCSharp
 {
     /// <summary>
+    /// Writes a returned session and each of its attributes to the log, and hands every attribute
+    /// to onAttribute right after its own lines are logged, before the next one is read. A null
+    /// attribute list logs the session only; a null onAttribute only logs.
+    /// </summary>
+    static class SessionResponseLog
+    {
+        public static void Dump(Session sessionObj, Action<Session.Attribute> onAttribute)
+        {
+            Debug.Log("UserName is : " + sessionObj.GetUserName());
+            Debug.Log("SesionId is : " + sessionObj.GetSessionId());
+            Debug.Log("TotalRecords is : " + sessionObj.GetTotalRecords());
+            Debug.Log("InvalidateOn is : " + sessionObj.GetInvalidatedOn());
+            Debug.Log("Response is : " + sessionObj.GetStrResponse());
+            Debug.Log("AttributeList is : " + sessionObj.GetAttributeList());
+
+            IList<Session.Attribute> attrList = sessionObj.GetAttributeList();
+            if(attrList == null)
+            {
+                return;
+            }
+
+            for(int i = 0; i < attrList.Count; i++)
+            {
+                Debug.Log("Name is : " + attrList[i].GetName());
+                Debug.Log("Type is : " + attrList[i].GetType());
+                Debug.Log("Value is : " + attrList[i].GetValue());
+
+                if(onAttribute != null)
+                {
+                    onAttribute(attrList[i]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Mirrors the server's session attributes into the local SessionMgr store when they are
     /// fetched.
     /// </summary>
@@ -40,30 +76,12 @@
                 // result holds the session's text only after a Session reply; otherwise it stays
                 // empty until an exception arrives.
                 result = sessionObj.ToString();
-                Debug.Log("UserName is : " + sessionObj.GetUserName());
-                Debug.Log("SesionId is : " + sessionObj.GetSessionId());
-                Debug.Log("TotalRecords is : " + sessionObj.GetTotalRecords());
-                Debug.Log("InvalidateOn is : " + sessionObj.GetInvalidatedOn());
-                Debug.Log("Response is : " + sessionObj.GetStrResponse());					
-                Debug.Log("AttributeList is : " + sessionObj.GetAttributeList());
-                
-    
+
                 // A null attribute list still counts as success, but nothing is added to
-                // SessionMgr.
-                if(sessionObj.GetAttributeList() != null)
-                {
-                    IList<Session.Attribute> attrList = sessionObj.GetAttributeList();
-                    for(int i = 0; i < attrList.Count; i++)
-                    {						
-                        Debug.Log("Name is : " + attrList[i].GetName());
-                        Debug.Log("Type is : " + attrList[i].GetType());
-                        Debug.Log("Value is : " + attrList[i].GetValue());
-						
-						// AddSession replaces any entry of the same name, so if a name appears
-						// twice in the list, the later value is the one kept.
-						SessionMgr.Instance.AddSession(attrList[i].GetName(), attrList[i].GetValue());
-                    } 
-                }
+                // SessionMgr. AddSession replaces any entry of the same name, so if a name
+                // appears twice in the list, the later value is the one kept.
+                SessionResponseLog.Dump(sessionObj, attr =>
+                    SessionMgr.Instance.AddSession(attr.GetName(), attr.GetValue()));
                 appErrorCode = Constant.STATUS_SUCCESS;
             }
         }
@@ -165,24 +183,7 @@
             {
               	Session sessionObj = (Session) session;
                 result = sessionObj.ToString();
-                Debug.Log("UserName is : " + sessionObj.GetUserName());
-                Debug.Log("SesionId is : " + sessionObj.GetSessionId());
-                Debug.Log("TotalRecords is : " + sessionObj.GetTotalRecords());
-                Debug.Log("InvalidateOn is : " + sessionObj.GetInvalidatedOn());
-                Debug.Log("Response is : " + sessionObj.GetStrResponse());					
-                Debug.Log("AttributeList is : " + sessionObj.GetAttributeList());
-                
-    
-                if(sessionObj.GetAttributeList() != null)
-                {
-                    IList<Session.Attribute> attrList = sessionObj.GetAttributeList();
-                    for(int i = 0; i < attrList.Count; i++)
-                    {						
-                        Debug.Log("Name is : " + attrList[i].GetName());
-                        Debug.Log("Type is : " + attrList[i].GetType());
-                        Debug.Log("Value is : " + attrList[i].GetValue());
-                    } 
-                }
+                SessionResponseLog.Dump(sessionObj, null);
 
 
                 // Success is set once the reply is a Session, whether or not its attribute list is
@@ -235,30 +236,13 @@
             {
               	Session sessionObj = (Session) session;
                 result = sessionObj.ToString();
-                Debug.Log("UserName is : " + sessionObj.GetUserName());
-                Debug.Log("SesionId is : " + sessionObj.GetSessionId());
-                Debug.Log("TotalRecords is : " + sessionObj.GetTotalRecords());
-                Debug.Log("InvalidateOn is : " + sessionObj.GetInvalidatedOn());
-                Debug.Log("Response is : " + sessionObj.GetStrResponse());					
-                Debug.Log("AttributeList is : " + sessionObj.GetAttributeList());
- 
+
                 // With a null list nothing is stored locally, yet the call is still reported as
-                // STATUS_SUCCESS.
-                if(sessionObj.GetAttributeList() != null)
-                {
-                    IList<Session.Attribute> attrList = sessionObj.GetAttributeList();
-                    for(int i = 0; i < attrList.Count; i++)
-                    {						
-                        Debug.Log("Name is : " + attrList[i].GetName());
-                        Debug.Log("Type is : " + attrList[i].GetType());
-                        Debug.Log("Value is : " + attrList[i].GetValue());
-						
-						// Every value is stored under the one name in
-						// Constant.Instance.attributeName, so that name must be set before the
-						// reply arrives; with two attributes, the second value replaces the first.
-						SessionMgr.Instance.AddSession(Constant.Instance.attributeName, attrList[i].GetValue());
-                    } 
-                }
+                // STATUS_SUCCESS. Every value is stored under the one name in
+                // Constant.Instance.attributeName, so that name must be set before the reply
+                // arrives; with two attributes, the second value replaces the first.
+                SessionResponseLog.Dump(sessionObj, attr =>
+                    SessionMgr.Instance.AddSession(Constant.Instance.attributeName, attr.GetValue()));
 
                 appErrorCode = Constant.STATUS_SUCCESS;
             }
